When two blocks of a parser package share the same target, running the package fails with a duplicate key exception and the caller loses every result, including those of unrelated blocks. The per-block "ERROR:" handling does not help, because it hits the same duplicate key.

Such a package should run to the end. For a shared target, the earliest block in list order whose units all finish should supply the value. If none does, the first failing block's "ERROR:" text should stand. Packages with distinct targets must return exactly what they return today.

ExecuteParsing treats the target of a block as if it were unique within the package. The loop only filters on TargetData being set, so nothing there stops two blocks from carrying the same one. ParserBlockList is a plain observable collection mapped to the "blocks" JSON property, and its setter takes whatever it is given. A package with a shared target is therefore easy to load, and it is also a natural thing to write when a receipt can come in two layouts.

The failure comes from Dictionary.Add being used in both the normal path and the catch. When the second block with the same target finishes its units, Add throws an ArgumentException because the key is already there. The catch was meant for a unit that fails, but it receives this exception too and calls Add with the same key. That second exception is raised inside the catch, so nothing in the method handles it and it leaves ExecuteParsing.

The damage is wider than the one target. parsingResult_Pair is a local, so everything filed before the collision is lost with it, and later blocks never run. A single repeated target costs the caller the whole receipt, while a unit that throws costs only its own block. That is the wrong way round: a repeated target is less serious than a broken chain.

Take two blocks with the same target, where the first produces "02-123" and the second "02-999". Today the first Add succeeds, the second throws, the Add in the catch throws again, and the caller gets an exception and no results. With the new lines the first value is filed, the second success finds an entry that is not marked as failed, and Results holds "02-123" for that target.

Now let the first of the two blocks throw in its first unit on the input "TEL 02-123", while the second yields "02-123". Today the catch files "ERROR:TEL 02-123", then the second block's Add collides and the exception escapes although a good value was in hand. With the new lines the error text is filed and the target is remembered as failed, so the second block's "02-123" takes its place. If the second block throws as well, the first error text stays.

The smallest repair would be to assign through the indexer in both places, but then the last block always wins. A later failure would overwrite a good value with an "ERROR:" text, which is worse than ignoring it. Using ContainsKey alone has the opposite flaw: an early failure would block a later success. I want list order to act as priority among the blocks that work, with an error text only as the last resort, so success and failure need different rules. I give each its own small private method, which keeps the loop as readable as it is now.

To replace a failure I have to know that the stored value is one. Checking whether the string starts with "ERROR:" is tempting, but the value is cut from receipt text and could legitimately begin that way. I keep a HashSet of failed targets beside the dictionary for the length of one run instead. Removing a target from it reports whether it was there, so one call both answers the question and clears the mark; a third block that also succeeds then finds a settled value and leaves it alone. An empty string from a chain that finished still counts as a success, since this method has no basis for judging what a unit was meant to find.

I do not skip a block once its target is settled. The units keep their intermediate text after a run, and stopping early would leave old text in the units of the later block. Running every targeted block keeps that behaviour and costs only some string work. Replacing through the indexer also does not add a second entry.

IsSuccess stays as it is. parsingResult is set to true and returned unchanged, so a package with a failed block already reports success, with the error visible only in the text. Changing that flag would alter results for packages that work today, and it is a separate question. What a caller does notice is that a package with a shared target now returns a normal result where it used to throw. For distinct targets every lookup misses, so the same keys get the same values in the same order.

An existing test runs a package with a working, a broken and an untargeted block; the first two probably have different targets, so it should pass untouched. New tests should pin down four pairs on one target: two successes keep the first value, a failure followed by a success gives the success, a success followed by a failure keeps the success, and two failures keep the first "ERROR:" text. Each should also include a block with another target placed after the pair, to prove that the run reaches it. A case where the first block's good value itself begins with "ERROR:" would guard the choice of tracking failures separately.

@@ -3,7 +3,8 @@
  * text. ExecuteParsing hands each block that has a TargetData the full input and pipes it through
  * that block's units in list order, so each unit's output feeds the next. The final string is
  * filed under the block's target in the result dictionary. A block whose chain throws is filed
- * with an "ERROR:" prefix instead.
+ * with an "ERROR:" prefix instead. Blocks may share a target: the first one in list order whose
+ * chain finishes supplies the value, and an "ERROR:" text stays only if none of them finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         /// <summary>
         /// Starts as an empty collection, so a freshly constructed package runs with no blocks and
         /// returns an empty Results dictionary.
+        /// The order matters when several blocks share a TargetData: an earlier block takes
+        /// precedence, and a later one only steps in when those before it failed.
         /// </summary>
         private ObservableCollection<ParserBlockModel> _ParserBlockList = new ObservableCollection<ParserBlockModel>();
         [Newtonsoft.Json.JsonPropertyAttribute("blocks", Order = 4)]
@@ -73,11 +76,17 @@
         /// 파서 패키지 실행
         /// </summary>
         /// <param name="input"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry per target: the text of the first block that finished for it, or the
+        /// "ERROR:" text of the first failed block if no block finished for it.
+        /// </returns>
         public ParserResultModel ExecuteParsing(string input)
         {
             var parsingResult = true;
             Dictionary<ReceiptData, string> parsingResult_Pair = new Dictionary<ReceiptData, string>();
+            // Targets whose filed value is an error text. The "ERROR:" prefix alone cannot tell,
+            // because text cut from a receipt may begin the same way.
+            HashSet<ReceiptData> failedTargets = new HashSet<ReceiptData>();
             //판독하고자 하는 대상이 지정된 Block 만을 도는 것이 핵심.
             foreach (var block in ParserBlockList.Where(i => i.TargetData != null))
             {
@@ -93,21 +102,46 @@
                         // run the units show the intermediate text of this pass.
                         datastring = unit.ExecuteParsing(datastring);
                     }
-                    // Dictionary.Add throws on a repeated key: if two blocks share a TargetData,
-                    // the second block's Add throws and is caught, and the Add in the catch throws
-                    // again for the same key, so the exception leaves ExecuteParsing.
-                    parsingResult_Pair.Add(block.TargetData.Value, datastring);
+                    // A block runs even if its target already has a value, so that its units
+                    // always show the text of this pass.
+                    FileFinishedBlock(parsingResult_Pair, failedTargets, block.TargetData.Value, datastring);
                 }
                 catch (Exception)
                 {
                     // datastring holds the output of the last unit that finished. If the second of
                     // three units throws, the value is "ERROR:" plus the first unit's output. If
                     // the first unit throws, it is "ERROR:" plus the raw input.
-                    parsingResult_Pair.Add(block.TargetData.Value, $"ERROR:{datastring}");
+                    FileFailedBlock(parsingResult_Pair, failedTargets, block.TargetData.Value, $"ERROR:{datastring}");
                 }
             }
 
             return new ParserResultModel { IsSuccess = parsingResult, Results = parsingResult_Pair };
         }
+
+        /// <summary>
+        /// Files the text of a block whose units all finished. It replaces the error text of an
+        /// earlier block with the same target, but never the text of one that finished.
+        /// </summary>
+        private static void FileFinishedBlock(Dictionary<ReceiptData, string> results, HashSet<ReceiptData> failedTargets, ReceiptData target, string text)
+        {
+            // Remove is true only if the value filed so far is an error text.
+            if (failedTargets.Remove(target) || !results.ContainsKey(target))
+            {
+                results[target] = text;
+            }
+        }
+
+        /// <summary>
+        /// Files the error text of a block whose chain threw, unless an earlier block has already
+        /// filed something for the same target.
+        /// </summary>
+        private static void FileFailedBlock(Dictionary<ReceiptData, string> results, HashSet<ReceiptData> failedTargets, ReceiptData target, string errorText)
+        {
+            if (!results.ContainsKey(target))
+            {
+                results.Add(target, errorText);
+                failedTargets.Add(target);
+            }
+        }
     }
 }
